After a failed call, LastErrorCode and LastErrorMsg cannot be trusted to explain that failure. CreateLocalUserGroup returns false without recording a reason, so the caller reads an empty message or one from an earlier logon. A successful logon check leaves an old error in place. When both the domain and the machine check fail, the machine's error hides the domain's.

Both properties should describe the latest logon check, identity request or group creation: zero and empty after success, a non-zero code and a message after failure, with the domain's reason kept when both checks fail. Return values must stay the same.

LastErrorCode and LastErrorMsg are the only way this class explains a false or null result. The program copies LastErrorMsg into a result message and also branches on the return value of CreateLocalUserGroup, so the text in that property probably reaches a person. That only works if the two properties belong to the call that has just finished, and today they often do not.

The clearest gap is CreateLocalUserGroup. It calls LocalAccountHelper.CreateLocalGroup, and its catch block sets retVal to false and does nothing with the exception. Suppose the helper throws with the message "The group already exists." on a fresh object. The caller gets false, LastErrorCode 0 and LastErrorMsg "". If a logon failed earlier on the same object, the caller gets that logon's message instead, which is worse than an empty one.

The second gap is staleness. The two properties are written when LogonUser returns false, and the comment on lastErrorCode itself says they are never cleared on success. A caller that looks at the code after a good logon can therefore see 1326 from a previous attempt. Neither CheckDomain nor CheckMachine resets anything before it starts, and GetWindowsIdentity goes straight to LogonUser.

The third gap is in CheckLogin_NTLM. With a domain given, it runs CheckDomain and, if that fails, CheckMachine. Both write to the same two properties, so the second failure replaces the first. Take a domain account that is locked out, where LogonUser reports 1909, and no matching local account, where the machine attempt reports 1326. The caller is left with 1326, an unknown user or bad password, although the account it named is really locked.

A smaller hole sits in the catch blocks around LogonUser in CheckDomain and CheckMachine. If the native call throws rather than returning false, the result is false and nothing is recorded. It is the same fault as in CreateLocalUserGroup, so it should go in the same pass.

The rule I want is simple: each of these operations clears the properties when it begins and fills them if it fails. Clearing at the start is safer than clearing on each success path, because the checks can succeed either through ValidateCredentials or through LogonUser, and a reset up front covers both. In GetWindowsIdentity the failure path already stores the native code, so a reset before LogonUser is all it needs.

For the domain case I save the code and message after CheckDomain fails and restore them only if CheckMachine fails too. Having CheckMachine skip its own recording would be the alternative, but CheckLogin_NTLM also calls it for a blank domain, where its error is the only one there is. Keeping the decision in CheckLogin_NTLM leaves each check complete by itself. With the locked account above, the caller now ends with 1909 and its system text. If the machine check succeeds, its own reset leaves 0 and an empty string, which suits an overall success.

Exceptions need a code as well as a text. Win32Exception carries NativeErrorCode, other ExternalException types carry ErrorCode, and so does PrincipalOperationException from the account management library the file already imports. The Win32Exception test has to come first, because that type derives from ExternalException and its ErrorCode is not the native one. Anything else has no useful number. I give those -1, and treat a carried 0 the same way, so that 0 always means there was no error. The group example above then yields false, -1 and "The group already exists."

CreateLocalGroup can also return false without throwing. There is no exception text to pass on, and I do not know what the helper means by it; that still has to be checked there. A plain sentence saying that the named group was not created, with -1, is honest and still better than an empty message. I avoid guessing at a cause such as a duplicate name.

CheckDomain and CheckMachine hold the same LogonUser block, differing only in the domain argument. Both need the same correction in their catch, so I prefer one private method that makes the native attempt, closes the token and records the failure. It takes the domain as an argument, and CheckMachine keeps passing an empty string. The condition that guards the attempt stays as it is, so the native logon still runs only after ValidateCredentials has not succeeded, and the number of attempts does not change.

The native error has to be read before any other interop call can disturb it. In the shared method, Marshal.GetLastWin32Error is evaluated as the constructor argument of Win32Exception directly after LogonUser returns false, and that object then supplies both the code and the message. The texts for native failures therefore remain the system's own, as now.

What callers can notice is limited to the two properties. They go back to 0 and empty after a success, group creation now fills them, a double failure reports the domain's reason, and -1 is a possible code. Boolean results, the null identity on failure and the swallowing of exceptions all stay. The property setters remain public, and a value that a caller assigns by hand now lasts only until the next of these operations. Lookups do not join this rule, since their failures have never been reported this way.

The header comment and the summary on lastErrorCode describe the old behaviour, as does the summary of CreateLocalUserGroup, which says that false tells the caller nothing. All three have to state the new rule, otherwise the next reader would keep working around a limit that is gone.

Tests should pin down the sequence as well as the single calls. One should fail a machine logon, then succeed, and expect 0 and an empty message. Another should fail both checks with different native codes and expect the domain's. For group creation, creating the same local group twice should make the second call return false with a non-empty message and a non-zero code, and a successful creation after a failed logon should leave both properties clean. These need a Windows machine with rights to create groups, so they are probably integration tests rather than unit tests.

@@ -1,8 +1,9 @@
 /*
  * Checks Windows credentials and looks up local and Active Directory users and groups. Logon
  * checks try PrincipalContext.ValidateCredentials first, then fall back to a native LogonUser
- * network logon and close any token it returns. When LogonUser fails, its Win32 error code and
- * message are stored in LastErrorCode and LastErrorMsg. Lookups use the local machine when the
+ * network logon and close any token it returns. LastErrorCode and LastErrorMsg describe the most
+ * recent logon check, identity request or local group creation: 0 and empty after a success, the
+ * reason after a failure. Lookups do not touch them. Lookups use the local machine when the
  * domain name is blank or exactly equals the machine name, and a domain otherwise; enumeration is
  * passed to LocalAccountHelper or ADHelper. GetTreeList turns SID entries into users and groups
  * with their members, and the SID helpers return domain and built-in Administrators SIDs.
@@ -40,10 +41,12 @@
         public static extern Boolean CloseHandle([In] IntPtr handle);
 
         /// <summary>
-        /// Written only when a LogonUser call fails and never cleared on success. After a
-        /// successful check it can still describe an earlier failure.
+        /// Belongs to the most recent logon check, GetWindowsIdentity or CreateLocalUserGroup
+        /// call. It is 0 after a success and never 0 after a reported failure.
         /// </summary>
         internal int lastErrorCode = 0;
+
+        private const int UNKNOWN_ERROR_CODE = -1; //Stored when a failure brings no error code of its own.
 
         public int LastErrorCode
         {
@@ -90,7 +93,15 @@
             {
                 retVal = this.CheckDomain(dName, uName, uPass);
                 if (!retVal)
+                {
+                    // The machine check overwrites the error fields. If it fails as well, the
+                    // domain's error is put back, since that is the account that was asked for.
+                    int domainErrorCode = this.LastErrorCode;
+                    string domainErrorMsg = this.LastErrorMsg;
                     retVal = this.CheckMachine(dName, uName, uPass);
+                    if (!retVal)
+                        this.RecordError(domainErrorCode, domainErrorMsg);
+                }
             }
 
             return retVal;
@@ -98,21 +109,51 @@
         #endregion
 
         /// <summary>
-        /// Any exception from CreateLocalGroup is swallowed and returned as false, so false does
-        /// not say whether the group was refused or an error occurred.
+        /// Any exception from CreateLocalGroup is caught and returned as false. LastErrorCode and
+        /// LastErrorMsg then say whether the group was refused or an error occurred.
         /// </summary>
         public bool CreateLocalUserGroup(string gName, string desc)
         {
             bool retVal = false;
+            this.ClearError();
             try
             {
                 retVal = LocalAccountHelper.CreateLocalGroup(gName, desc);
+                if (!retVal)
+                    this.RecordError(UNKNOWN_ERROR_CODE, string.Format("The local group '{0}' was not created.", gName));
             }
             catch (Exception ex)
             {
                 retVal = false;
-            }
-            return retVal;
+                this.RecordError(ex);
+            }
+            return retVal;
+        }
+
+        private void ClearError()
+        {
+            this.RecordError(0, "");
+        }
+
+        private void RecordError(int errorCode, string errorMsg)
+        {
+            this.LastErrorCode = errorCode;
+            this.LastErrorMsg = errorMsg;
+        }
+
+        private void RecordError(Exception ex)
+        {
+            int errorCode = 0;
+            // Win32Exception is also an ExternalException, so it has to be tested first.
+            if (ex is Win32Exception)
+                errorCode = ((Win32Exception)ex).NativeErrorCode;
+            else if (ex is ExternalException)
+                errorCode = ((ExternalException)ex).ErrorCode;
+            else if (ex is PrincipalOperationException)
+                errorCode = ((PrincipalOperationException)ex).ErrorCode;
+
+            // 0 is kept for success.
+            this.RecordError(errorCode != 0 ? errorCode : UNKNOWN_ERROR_CODE, ex.Message);
         }
 
         #region PrincipleContext
@@ -301,6 +342,7 @@
         {
             WindowsIdentity retVal = null;
             IntPtr token = IntPtr.Zero;
+            this.ClearError();
             // Call LogonUser to get a token for the user
             bool loggedOn = LogonUser(uName, dName, uPass, LOGON32_LOGON_NETWORK, LOGON32_PROVIDER_DEFAULT, out token);
             // On failure the result is null and the error fields hold the code from
@@ -387,7 +429,7 @@
         {
             bool retVal = false;
 
-            IntPtr token = IntPtr.Zero;
+            this.ClearError();
             try
             {
                 // Exceptions here, such as an unreachable domain, are logged with the call stack
@@ -405,35 +447,7 @@
 
             // LogonUser runs only when ValidateCredentials returned false or threw.
             if (!retVal)
-            {
-                try
-                {
-                    // LogonUser native function to get the user token
-
-                    if (LogonUser(uName, dName, uPass, LOGON32_LOGON_NETWORK, LOGON32_PROVIDER_DEFAULT, out token))
-                    {
-                        // The token is needed only as proof of logon, so it is closed at once.
-                        retVal = true;
-                        // Close the token
-                        if (token != IntPtr.Zero)
-                        {
-                            CloseHandle(token);
-                            token = IntPtr.Zero;
-                        }
-                    }
-                    else
-                    {
-                        // Only this branch records an error, so a ValidateCredentials failure
-                        // followed by a LogonUser success leaves the error fields unchanged.
-                        this.LastErrorCode = Marshal.GetLastWin32Error();
-                        this.LastErrorMsg = new Win32Exception(Marshal.GetLastWin32Error()).Message;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    retVal = false;
-                }
-            }
+                retVal = this.CheckNativeLogon(dName, uName, uPass);
             return retVal;
         }
 
@@ -442,7 +456,7 @@
         internal bool CheckMachine(string dName, string uName, string uPass)
         {
             bool retVal = false;
-            IntPtr token = IntPtr.Zero;
+            this.ClearError();
             try
             {
                 // Checks against the local computer whatever dName holds, and the LogonUser
@@ -457,31 +471,37 @@
                 retVal = false;
             }
             if (!retVal)
-            {
-                try
-                {
-                    // LogonUser native function to get the user token
-
-                    if (LogonUser(uName, "", uPass, LOGON32_LOGON_NETWORK, LOGON32_PROVIDER_DEFAULT, out token))
+                retVal = this.CheckNativeLogon("", uName, uPass);
+            return retVal;
+        }
+
+        //Native logon attempt shared by the domain and machine checks, records the error when it fails.
+        private bool CheckNativeLogon(string dName, string uName, string uPass)
+        {
+            bool retVal = false;
+            IntPtr token = IntPtr.Zero;
+            try
+            {
+                // LogonUser native function to get the user token
+                if (LogonUser(uName, dName, uPass, LOGON32_LOGON_NETWORK, LOGON32_PROVIDER_DEFAULT, out token))
+                {
+                    // The token is needed only as proof of logon, so it is closed at once.
+                    retVal = true;
+                    if (token != IntPtr.Zero)
                     {
-                        retVal = true;
-                        // Close the token
-                        if (token != IntPtr.Zero)
-                        {
-                            CloseHandle(token);
-                            token = IntPtr.Zero;
-                        }
+                        CloseHandle(token);
+                        token = IntPtr.Zero;
                     }
-                    else
-                    {
-                        this.LastErrorCode = Marshal.GetLastWin32Error();
-                        this.LastErrorMsg = new Win32Exception(Marshal.GetLastWin32Error()).Message;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    retVal = false;
-                }
+                }
+                else
+                {
+                    this.RecordError(new Win32Exception(Marshal.GetLastWin32Error()));
+                }
+            }
+            catch (Exception ex)
+            {
+                retVal = false;
+                this.RecordError(ex);
             }
             return retVal;
         }
